Startup loads four default channel-processor templates, and the steps that read a bundled JSON asset and parse it are written out separately for acro, heli, sail and multi. The copies have already drifted: the sail and multi loaders still hold their data in a variable named after heli. Any change to how a template is read has to be made four times, and a missed copy would go unnoticed. Reading should be described once, and it should be easy to see which asset feeds which template. The loaded templates, their load order and failure behaviour must stay the same.

At startup, OnCreate calls four methods in a row, ExtractDefaultAcro, ExtractDefaultHeli, ExtractDefaultMulti and ExtractDefaultSail. Each opens its own JSON asset, reads the whole text, deserializes it into a DefaultCp, creates an IX20ChanProc with a null argument, puts it in a Globals field and feeds it the Data bytes. The comment above the calls explains why this happens early: CpConverter later copies from those four Globals entries, so they have to be filled first.

The cause of the awkwardness is plain repetition. Opening the stream, reading to the end and deserializing are the same in all four methods, and only the asset name differs. The heli, sail and multi methods do nothing beyond that and the assignment. Their own summaries say so: sail and multi are described as loading the same way as the heli one, and heli as loading the same way as acro. A reader has to compare the bodies to find out whether that is really true.

There is visible evidence that the copies are maintained by pasting. The sail and multi methods both keep their parsed object in a local called heliDefCp. It does no harm at run time, because each method also reads its own asset, but it is exactly the leftover that makes someone wonder whether the wrong template is being loaded. With the names so misleading, a genuine mix-up between sail and heli would be easy to overlook in review.

I want one method that knows how to turn an asset name into a DefaultCp, and one method that fills the Globals entries. The first is ReadDefaultCp, which takes the asset name and returns the deserialized object. The second is ExtractDefaultTemplates, which OnCreate calls in place of the four separate calls. Inside it, heli, multi and sail each take three short lines, and each local is named after the template it actually holds.

Acro is the exception, because it has a further step: its aerotow engines get localized names once the bytes are loaded. I keep ExtractDefaultAcro for that reason and only swap its reading part for a call to ReadDefaultCp. ExtractDefaultTemplates calls it first. Folding the naming into the shared method would make three simple templates share space with one special case, and a flag on the reader to switch the naming on would be worse.

I considered having the shared method return a finished IX20ChanProc, which would shorten each template to a single assignment. That changes a small detail: today the object goes into Globals before FromBytes runs, and FromBytes is called through the Globals entry. Whether FromBytes ever looks at Globals still has to be checked, and the declared type of those entries matters for the call as well. Returning the DefaultCp keeps both points exactly as they are, at the price of two extra lines per template.

The other tempting shape is a table that pairs each asset name with a delegate that stores the result. For four fixed entries, one of them needing extra work, the table costs more to read than the straight code it replaces. The fields being filled are separate members of Globals rather than a keyed collection, so each row would need its own lambda anyway. Straight statements also leave the load order obvious.

The four asset names move into constants near the top of the class, next to the registered model name. Once the reader takes a name as an argument, the literals would otherwise sit in two methods, with the acro name apart from the rest. Having them side by side answers which file backs which template without following any code. The strings themselves remain defAcro.json, defHeli.json, defMulti.json and defSail.json, since they must match the bundled assets.

Take a heli asset whose text is {"Data":"AQID"}. Under the present lines, ExtractDefaultHeli reads that text, Json.NET decodes the base64 value to the bytes 1, 2, 3, and Globals.DefaultHeli receives those three bytes through FromBytes. Under the new lines, ReadDefaultCp is given the heli name, returns an object with the same three bytes, and the same two statements create the entry and load it. The result in Globals is identical.

Now take a sail asset that holds only an opening brace. Today DeserializeObject throws before Globals.DefaultSail is touched, so that entry keeps whatever it had, and the exception leaves OnCreate. With the shared reader the same call throws the same exception, one frame deeper, and the assignment after it is again never reached. By then acro, heli and multi are already loaded in both versions, because sail is the last of the four. Only the stack trace differs.

An asset with no text at all is the odd case. Json.NET gives back null for it, so the present code assigns a fresh IX20ChanProc and then fails when it reaches for Data. The new code fails at the same point, since the null travels back through ReadDefaultCp and is dereferenced only in the FromBytes line. I deliberately add no check there: a bundled asset that is empty is a packaging mistake, and changing how it surfaces is a separate decision.

The order needs some care. In the class, the sail method stands before the multi one, while OnCreate calls multi before sail. I follow the call order, not the order of the definitions, so the sequence stays acro, heli, multi, sail. Nothing in these lines shows one template depending on another, so a different order would probably work too, but there is no reason to find out here. The summary on ExtractDefaultTemplates states the sequence and that parsing comes before each replacement.

Few other things need to follow. The methods involved are all private, so no other class can be calling them, and the Globals entries keep their names and their contents. The comment in OnCreate about loading before any CpConverter call stays correct, as the single call sits in the same spot. The explanation of the base64 Data field moves from the acro summary to ReadDefaultCp, because that is where the decoding now happens for every template. The local organizationsJson keeps its odd name, but it now exists only once.

The mistake most worth guarding against is a crossed pair, such as the sail entry being filled from the multi asset. It would compile and start normally, and show up only when someone creates a model of that type. A test on a device should start the application and compare each of the four Globals entries with a channel processor loaded directly from the asset it is meant to use. For acro, the comparison has to allow for the renamed aerotow engines. It should also confirm that all four entries are filled once OnCreate returns.

@@ -56,6 +56,14 @@
 		private static string[] _iX20ModelNames = new string[] { "IX20" };
 
 		/// <summary>
+		/// Bundled JSON assets that hold the default channel-processor templates, one per model type.
+		/// </summary>
+		private const string _defaultAcroAsset = "defAcro.json";
+		private const string _defaultHeliAsset = "defHeli.json";
+		private const string _defaultMultiAsset = "defMulti.json";
+		private const string _defaultSailAsset = "defSail.json";
+
+		/// <summary>
 		/// Passed to AppCenter.Start to enable the analytics and crash services.
 		/// </summary>
 		private string _AppSecret = "<APP_CENTER_SECRET>";
@@ -157,10 +165,7 @@
 
             // The templates must be loaded before any CpConverter call, because the converter
             // copies from Globals.DefaultAcro, DefaultHeli, DefaultSail and DefaultMulti.
-            ExtractDefaultAcro();
-            ExtractDefaultHeli();
-            ExtractDefaultMulti();
-            ExtractDefaultSail();
+            ExtractDefaultTemplates();
 
             // After this registration, code that asks ChanProcFactory for a builder or DevIdMapper
             // for a map gets the IX20 versions.
@@ -232,17 +237,12 @@
         }
 
          /// <summary>
-         /// Reads defAcro.json into a DefaultCp; Json.NET decodes its Data field from a base64
-         /// string into bytes, which are then loaded into a new IX20ChanProc.
+         /// Loads the acro template and then gives its aerotow engines localized names, a step
+         /// that the other three templates do not have.
          /// </summary>
          private void ExtractDefaultAcro()
         {
-            var organizationsJson = "";
-            using (StreamReader sr = new StreamReader(Assets.Open("defAcro.json")))
-            {
-                organizationsJson = sr.ReadToEnd();
-            }
-            var acroDefCp = JsonConvert.DeserializeObject<DefaultCp>(organizationsJson);
+            var acroDefCp = ReadDefaultCp(_defaultAcroAsset);
             Globals.DefaultAcro = new IX20ChanProc(null);
             Globals.DefaultAcro.FromBytes(acroDefCp.Data);
  
@@ -263,51 +263,39 @@
         }
 
         /// <summary>
-        /// Loads the heli template the same way as the acro one, but renames nothing.
-        /// </summary>
-        private void ExtractDefaultHeli()
-        {
-            var organizationsJson = "";
-            using (StreamReader sr = new StreamReader(Assets.Open("defHeli.json")))
-            {
-                organizationsJson = sr.ReadToEnd();
-            }
-
-            var heliDefCp = JsonConvert.DeserializeObject<DefaultCp>(organizationsJson);
+        /// Fills Globals.DefaultAcro, DefaultHeli, DefaultMulti and DefaultSail from the bundled
+        /// assets, in that order. Each asset is parsed before its Globals entry is replaced.
+        /// </summary>
+        private void ExtractDefaultTemplates()
+        {
+            ExtractDefaultAcro();
+
+            var heliDefCp = ReadDefaultCp(_defaultHeliAsset);
             Globals.DefaultHeli = new IX20ChanProc(null);
             Globals.DefaultHeli.FromBytes(heliDefCp.Data);
-        }
-
-        /// <summary>
-        /// Loads the sail template the same way as the heli one.
-        /// </summary>
-        private void ExtractDefaultSail()
+
+            var multiDefCp = ReadDefaultCp(_defaultMultiAsset);
+            Globals.DefaultMulti = new IX20ChanProc(null);
+            Globals.DefaultMulti.FromBytes(multiDefCp.Data);
+
+            var sailDefCp = ReadDefaultCp(_defaultSailAsset);
+            Globals.DefaultSail = new IX20ChanProc(null);
+            Globals.DefaultSail.FromBytes(sailDefCp.Data);
+        }
+
+        /// <summary>
+        /// Reads one bundled template asset into a DefaultCp; Json.NET decodes its Data field from
+        /// a base64 string into the bytes that the caller loads into a new IX20ChanProc.
+        /// </summary>
+        private DefaultCp ReadDefaultCp(string assetName)
         {
             var organizationsJson = "";
-            using (StreamReader sr = new StreamReader(Assets.Open("defSail.json")))
-            {
-                organizationsJson = sr.ReadToEnd();
-            }
-
-            var heliDefCp = JsonConvert.DeserializeObject<DefaultCp>(organizationsJson);
-            Globals.DefaultSail = new IX20ChanProc(null);
-            Globals.DefaultSail.FromBytes(heliDefCp.Data);
-        }
-
-        /// <summary>
-        /// Loads the multi template the same way as the heli one.
-        /// </summary>
-        private void ExtractDefaultMulti()
-        {
-            var organizationsJson = "";
-            using (StreamReader sr = new StreamReader(Assets.Open("defMulti.json")))
+            using (StreamReader sr = new StreamReader(Assets.Open(assetName)))
             {					
                 organizationsJson = sr.ReadToEnd();
             }
 					
-            var heliDefCp = JsonConvert.DeserializeObject<DefaultCp>(organizationsJson);
-            Globals.DefaultMulti = new IX20ChanProc(null);
-            Globals.DefaultMulti.FromBytes(heliDefCp.Data);
+            return JsonConvert.DeserializeObject<DefaultCp>(organizationsJson);
         }
 
         /// <summary>
